The opponents' pacing routine in the timing race is hard to follow. It starts itself by a string name, ends each pass by starting a fresh copy of itself, and is stopped by repeating the same name in two places. A typo in that name would not be caught by the compiler. Renaming the method would silently break both the start and the stop. I want the pacing written so its life is plain to read: one routine for the whole race, started and stopped through a reference. Opponents must keep exactly today's timing and odds.

Today `StartGame` calls `StartCoroutine("SpeedUpAI", 1.8f)`. `SpeedUpAI` waits `waitTime` seconds and, if `isGameStarted` is still true, rolls `chance[i]` for each of the four opponents and sends `SpeedUp_AI`. It then calls `StartCoroutine("SpeedUpAI", 1.8f)` again on itself. If the game has already stopped, it calls `StopCoroutine("SpeedUpAI")` from inside itself. `StopGame` also calls `StopCoroutine("SpeedUpAI")`.

So the routine behaves as a loop, but it is written as a chain of short coroutines, each starting the next by name. The string couples four call sites to the method name with no compiler check. The self-stop in the else branch does nothing useful, since the routine is about to finish anyway.

I want `SpeedUpAI` to be a single `while(true)` loop. Each round yields `new WaitForSeconds(waitTime)`, then leaves with `yield break` once `isGameStarted` is false, and otherwise runs the existing `for` over the four opponents unchanged. `StartGame` keeps the `Coroutine` returned by `StartCoroutine(SpeedUpAI(1.8f))` in a new private field. `StopGame` stops that handle and clears it.

This drops the string in all four places. It also removes the odd split where the first wait comes from the argument and every later wait is a literal 1.8f. The loop uses `waitTime` every round, and since `StartGame` passes 1.8f the cadence is the same.

I keep the `for` block and its grading branches exactly as they are. The loop wraps them at the same depth the old `if(isGameStarted)` block did, so the odds do not move. A roll of 2 still sends grade 2 four times, 7 still sends grade 1, and 50 still sends grade 0.

I considered keeping the self-restart and only swapping the strings for method references. That does not work well. Each restart returns a new `Coroutine`, and the field would have to be reassigned from inside the routine. That is just as hard to follow as the names. A loop makes one handle valid for the whole race.

The string form had one side effect worth keeping. `StopCoroutine` by name stops every routine started under that name. With a handle, a second `StartGame` would leave the first loop running unseen. So `StartGame` stops any routine it already holds before starting a new one. Then at most one loop paces the opponents, where before a second start left two chains running.

`StopGame` has two cases to handle. It may run when no routine was ever started, and `StopCoroutine` with a null handle reports an error in Unity. It may also run a second time. The guard on null, plus clearing the field after stopping, covers both. The old string-based stop with nothing running was silent, so silence stays the result.

I do not clear the field from inside the loop when it exits by itself. Stopping a routine that has already finished is harmless, and `StopGame` clears the field anyway.

Here is the timing under both versions. A race started at t=0 and stopped by `StopGame` at t=5.0 gets opponent updates at 1.8 and 3.6. Under the old lines, the chain started at 3.6 is killed by name at 5.0, before its 5.4 wake-up. Under the new lines, the single loop is waiting on its third `WaitForSeconds` at 5.0 and is stopped through the handle, with the same two updates.

If `StopGame` were skipped and only `isGameStarted` were cleared, say at t=4.0, both versions would wake at 5.4 and end without sending anything. The old one ends through its else branch; the new one ends through `yield break`.

Nothing else in the program seems to start or stop `SpeedUpAI` by name, since it is private. That is still worth a quick search before relying on it. The finish trigger calls only `StopGame(dogPrize)`, which keeps its signature. The public fields and methods stay as they are.

A play-mode test should start the game and advance past 1.8 and 3.6 seconds, expecting four `SpeedUp_AI` messages per opponent at each mark. It should then call `StopGame` and expect no further messages. It should also check that calling `StopGame` twice, or without a prior `StartGame`, logs nothing. Calling `StartGame` twice should still produce one set of messages per 1.8-second round.

@@ -19,6 +19,10 @@
 	/// One slot per opponent, rewritten on every SpeedUpAI pass.
 	/// </summary>
 	private ObscuredInt[] chance;
+	/// <summary>
+	/// The running SpeedUpAI loop, kept so that StopGame can end exactly this routine.
+	/// </summary>
+	private Coroutine aiRoutine;
 	
 	void Start()
 	{
@@ -95,14 +99,22 @@
 		miniSpawner.opponentsDog[3].SendMessage("Ready_AI");
 		
 		isGameStarted = true;
-		// Started by name so that StopGame can end it with StopCoroutine using the same string.
-		StartCoroutine("SpeedUpAI", 1.8f);
+		// Any loop left from an earlier start is ended first, so only one loop paces the opponents.
+		if(aiRoutine != null)
+		{
+			StopCoroutine(aiRoutine);
+		}
+		aiRoutine = StartCoroutine(SpeedUpAI(1.8f));
 	}
 	
 	public void StopGame(int prize)
 	{
 		isGameStarted = false;
-		StopCoroutine("SpeedUpAI");
+		if(aiRoutine != null)
+		{
+			StopCoroutine(aiRoutine);
+			aiRoutine = null;
+		}
 		
 		miniGUI.indicator.value = 0;
 		
@@ -146,10 +158,17 @@
 	
 	private IEnumerator SpeedUpAI(float waitTime)
 	{
-		yield return new WaitForSeconds(waitTime);
-		
-		if(isGameStarted)
-		{
+		// One coroutine runs the whole race: every waitTime seconds it gives each opponent a new
+		// speed, and it ends on its own once the game is no longer running.
+		while(true)
+		{
+			yield return new WaitForSeconds(waitTime);
+			
+			if(!isGameStarted)
+			{
+				yield break;
+			}
+			
 			for(int i = 0; i < 4; i++)
 			{
 					// Integer Random.Range gives 0 to 99. Values 0–2 (3%) send grade 2, values
@@ -179,13 +198,8 @@
 					}
 			}
 
-			// Each pass schedules the next one 1.8 seconds later, but only while the game is still
-			// running.
-			StartCoroutine("SpeedUpAI", 1.8f);
-		}
-		else
-		{
-			StopCoroutine("SpeedUpAI");
+			// The loop goes round again after the next wait; the check above ends it once the
+			// race is over.
 		}
 	}
 }
